The lightmap tests only really check the index. When a Renderer and a Terrain sit on the same object, neither has its scale-offset set, so the test cannot tell whose scale-offset the read took, or whether the write also touched the terrain's. The terrain-only test writes back the same scale-offset the terrain already has, so a write that ignores it still passes. The precedence test also only covers the terrain being added first. The tests should catch a wrong scale-offset on read or write, in either component order.

The lightmap tests exist to pin down how `LightmapingData` moves two values, `lightmapIndex` and `lightmapScaleOffset`, between itself and a Renderer or Terrain on the same object. Today only the index is made distinguishable in the cases that matter. In `LightmapRendererWinsOverTerrain` the terrain gets index 9 and the renderer index 3, but neither gets a scale-offset. Both components therefore hold whatever the stubs start them with, and that is probably the same default.

So a read that takes the index from the renderer but the scale-offset from the terrain would pass. A write that copies the data's scale-offset onto the terrain as well as the renderer would also pass, because the data's value came from a read and matches what both already hold. The comment says the write "must leave the terrain at 9". Nothing checks that the terrain's scale-offset is left alone.

`LightmapTerrainAloneIsUsed` has the mirror weakness. The terrain starts with `scaleOffset`, the read copies `scaleOffset` into the data, and the test then changes only `lightmapIndex` before writing. Before the write the terrain already holds `scaleOffset` and the data holds `scaleOffset`. A write that skipped the scale-offset would leave the terrain exactly as the test expects, and no assertion looks at it anyway.

The fix stays inside the tests: give every component and every written value its own scale-offset so that each path can be told apart. I add two more static vectors beside `scaleOffset`. `otherScaleOffset` is (2, 2, 0.3, 0.4) and only ever lives on the terrain. `writtenScaleOffset` is (0.75, 0.75, 0, 0) and is only ever set on the data just before a write. With three distinct values, each assertion can name where a value must have come from.

In the mixed test the terrain gets `otherScaleOffset` and the renderer gets `scaleOffset`. After the read the data must hold `scaleOffset`. Taking the terrain's scale-offset would give (2, 2, 0.3, 0.4) and fail. Before writing, the data's scale-offset becomes `writtenScaleOffset`. After the write the renderer must hold (0.75, 0.75, 0, 0) and the terrain must still hold `otherScaleOffset`. A write that also pushed into the terrain would leave the terrain at (0.75, 0.75, 0, 0) and fail, where today it would pass unnoticed. I extend the comment to say the read takes the renderer's scale-offset as well as its index, and that the terrain keeps both its values.

In the terrain-only test I set the data's scale-offset to `writtenScaleOffset` next to the new index 6 and assert the terrain ends with it. A write that handled only the index would leave the terrain at `scaleOffset`, (0.5, 0.25, 0.1, 0.2), and fail.

The comment in the mixed test stresses that the terrain is added first. That suggests the precedence is meant to hold regardless of order, yet only one order is exercised. An implementation that simply used whichever component it found last would pass. I add a separate test with the renderer added before the terrain, using the same values and the same assertions on both fields. Between them, the two orders rule out an order-dependent choice. I keep it separate rather than folding both orders into one test so that a failure says which order broke. I place it after the case with neither component, where the other lightmap tests end.

The existing assertions stay as they are: index 3 after the read, 5 on the renderer and 9 on the terrain. The data-only case and the occlusion readback test are untouched, since their problems lie elsewhere and do not bear on the scale-offset. `Vector4` comparison through `Assert.Equal` is already used in these tests, so the new assertions introduce no new comparison behaviour. The new vectors are compared against the same static fields they were set from, as `scaleOffset` is, so exact equality is fitting.

@@ -13,6 +13,8 @@
 	public class ComponentTests
 	{
 		static readonly Vector4 scaleOffset = new Vector4(0.5f, 0.25f, 0.1f, 0.2f);
+		static readonly Vector4 otherScaleOffset = new Vector4(2f, 2f, 0.3f, 0.4f);
+		static readonly Vector4 writtenScaleOffset = new Vector4(0.75f, 0.75f, 0f, 0f);
 
 		[Fact]
 		public void LightmapReadThenWritePutsTheValuesBack()
@@ -37,22 +39,28 @@
 		[Fact]
 		public void LightmapRendererWinsOverTerrain()
 		{
-			// The terrain is added first, yet the read is expected to take the renderer's index,
-			// and the write must leave the terrain at 9.
+			// The terrain is added first, yet the read is expected to take the renderer's index and
+			// scale-offset, and the write must leave the terrain at 9 and otherScaleOffset.
 			GameObject both = new GameObject();
 			Terrain terrain = both.AddComponent<Terrain>();
 			terrain.lightmapIndex = 9;
+			terrain.lightmapScaleOffset = otherScaleOffset;
 			Renderer renderer = both.AddComponent<Renderer>();
 			renderer.lightmapIndex = 3;
+			renderer.lightmapScaleOffset = scaleOffset;
 			LightmapingData data = both.AddComponent<LightmapingData>();
 
 			data.ReadLightmapData();
 			Assert.Equal(3, data.lightmapIndex);
+			Assert.Equal(scaleOffset, data.lightmapScaleOffset);
 
 			data.lightmapIndex = 5;
+			data.lightmapScaleOffset = writtenScaleOffset;
 			data.WriteLightmapData();
 			Assert.Equal(5, renderer.lightmapIndex);
+			Assert.Equal(writtenScaleOffset, renderer.lightmapScaleOffset);
 			Assert.Equal(9, terrain.lightmapIndex);
+			Assert.Equal(otherScaleOffset, terrain.lightmapScaleOffset);
 		}
 
 		[Fact]
@@ -69,8 +77,10 @@
 			Assert.Equal(scaleOffset, data.lightmapScaleOffset);
 
 			data.lightmapIndex = 6;
+			data.lightmapScaleOffset = writtenScaleOffset;
 			data.WriteLightmapData();
 			Assert.Equal(6, terrain.lightmapIndex);
+			Assert.Equal(writtenScaleOffset, terrain.lightmapScaleOffset);
 		}
 
 		[Fact]
@@ -87,6 +97,33 @@
 
 			Assert.Equal(2, data.lightmapIndex);
 			Assert.Equal(scaleOffset, data.lightmapScaleOffset);
+		}
+
+		[Fact]
+		public void LightmapRendererWinsOverTerrainWhenAddedFirst()
+		{
+			// The same precedence with the order reversed, so the choice cannot come from which
+			// component happens to be found first or last.
+			GameObject both = new GameObject();
+			Renderer renderer = both.AddComponent<Renderer>();
+			renderer.lightmapIndex = 3;
+			renderer.lightmapScaleOffset = scaleOffset;
+			Terrain terrain = both.AddComponent<Terrain>();
+			terrain.lightmapIndex = 9;
+			terrain.lightmapScaleOffset = otherScaleOffset;
+			LightmapingData data = both.AddComponent<LightmapingData>();
+
+			data.ReadLightmapData();
+			Assert.Equal(3, data.lightmapIndex);
+			Assert.Equal(scaleOffset, data.lightmapScaleOffset);
+
+			data.lightmapIndex = 5;
+			data.lightmapScaleOffset = writtenScaleOffset;
+			data.WriteLightmapData();
+			Assert.Equal(5, renderer.lightmapIndex);
+			Assert.Equal(writtenScaleOffset, renderer.lightmapScaleOffset);
+			Assert.Equal(9, terrain.lightmapIndex);
+			Assert.Equal(otherScaleOffset, terrain.lightmapScaleOffset);
 		}
 
 		[Fact]
